A GLOBCNT outside the 48-bit range is refused only when an object id is made. The counter writer drops the extra bits, so an entry id, XID or change list can silently carry another object's counter. Where it is refused, the error omits the value and the allowed range. A buffer that is too short for a counter fails with a bare index error, after a partial write when writing.

Out-of-range counters should be refused wherever they are written, with an error naming the offending argument, its value and the limits. Short buffers should give a clear argument error and stay untouched. Valid input must produce the same bytes as today.

The counter that goes into these ids is 48 bits wide but travels through the code as a `long`, so there is always room for a value that does not fit. `MakeId` knows this: it rejects anything below 0 or above `MaxGlobCnt`, and its comment says it throws rather than truncates. `WriteGlobCnt`, which does the packing, has no such check. It shifts and casts each of six bytes, and whatever lies above bit 47 disappears.

That matters because a truncated counter is not visibly broken; it is a valid counter for something else. Take 281474976710661, which is 2^48 + 5. `WriteGlobCnt` currently writes 00 00 00 00 00 05 for it, exactly what counter 5 gives. With -1 it writes six FF bytes, the same as `MaxGlobCnt`. An entry id or change key built from either would point at the wrong object with no sign of where that came from. Under the new check both calls throw `ArgumentOutOfRangeException`, while 5 itself still gives 00 00 00 00 00 05.

The natural home for the check is `WriteGlobCnt`, because anything that packs a counter through it is then covered, including callers outside this class; the logon code, for one, calls it directly. Guarding only the individual id builders would leave that direct route open. Masking the value to 48 bits would merely make the silent loss deliberate. I put the range test in one small private method, `RequireGlobCnt`, so that the limits and the wording exist once and `MakeId` uses the same text.

The message needs work as well. `MakeId` passes only the parameter name to the exception, so the reader learns that `globCnt` was wrong but not what it was. The constructor that also takes the actual value and a message is the better fit: for -1 the error names the parameter, gives the range 0 to 281474976710655 and reports the value. The exception type stays the same, so a handler that catches it from `MakeId` keeps working.

A check in the writer alone would always blame a parameter called `globCnt`, which is misleading for methods whose own parameter is called something else. `MessageEntryId` is the worst case, since it takes a folder counter and a message counter and the error should say which one is bad. So `FolderEntryId`, `MessageEntryId` and `PredecessorChangeList` check their counters on entry under their own parameter names. The value is then probably tested a second time when it is written, but that is two integer comparisons, and I prefer it to threading a name through the public writer.

The buffer side has a similar gap. Given a four-byte destination, `WriteGlobCnt` fills four bytes and then fails with `IndexOutOfRangeException` on the fifth, leaving a half-written counter behind. `ReadGlobCnt` fails the same way on a short source. Both get a length test that throws `ArgumentException` and states how many bytes were supplied, and in the writer both tests come before the loop so that a refused call changes nothing. Longer spans stay acceptable: only the first six bytes are used, and callers may well pass a slice that runs to the end of a larger array.

Anyone catching `IndexOutOfRangeException` around these two methods would notice the new type. I think that is unlikely, since it signals a bug rather than an expected condition, and the sync code already slices exactly six bytes before reading. The other thing to confirm is that no caller leans on truncation, for instance by passing a negative sentinel. The mailbox code hands over stored folder and message counters, which are probably small and positive, but it is worth a check.

Tests should pin both ends of the range: 0 and `MaxGlobCnt` still write and read back unchanged, while -1 and `MaxGlobCnt` + 1 are refused by the writer, by `MakeId` and by the three builders. For the builders the test should assert `ParamName`, with a separate case for each counter of `MessageEntryId`, and `ActualValue`. For buffers, a five-byte span should give `ArgumentException` on both sides, with the destination still holding its earlier contents, and an eight-byte destination should keep its last two bytes.

@@ -94,7 +94,7 @@
     {
         // Only values from 0 up to 2^48-1 fit the six counter bytes; anything else throws rather
         // than being truncated.
-        if (globCnt is < 0 or > MaxGlobCnt) throw new ArgumentOutOfRangeException(nameof(globCnt));
+        RequireGlobCnt(globCnt, nameof(globCnt));
         Span<byte> b = stackalloc byte[8];
         BinaryPrimitives.WriteUInt16LittleEndian(b, replId);
         WriteGlobCnt(b[2..], globCnt);
@@ -118,15 +118,40 @@
         return ReadGlobCnt(b[2..]);
     }
 
-    /// <summary>Writes a 48-bit big-endian GLOBCNT.</summary>
+    /// <summary>
+    /// Writes a 48-bit big-endian GLOBCNT into the first six bytes of <paramref name="dest"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="dest"/> is shorter than six bytes.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The counter does not fit 48 bits.</exception>
     public static void WriteGlobCnt(Span<byte> dest, long globCnt)
     {
+        // Both checks run before the loop, so a refused call leaves the destination untouched.
+        if (dest.Length < 6)
+            throw new ArgumentException(
+                $"A GLOBCNT takes 6 bytes, but the destination has only {dest.Length}.", nameof(dest));
+        RequireGlobCnt(globCnt, nameof(globCnt));
         for (int i = 0; i < 6; i++)
             dest[i] = (byte)(globCnt >> (8 * (5 - i)));
     }
 
+    /// <summary>
+    /// Refuses a counter that does not fit 48 bits. The error names the caller's own parameter
+    /// and carries the value, because a truncated counter would identify a different object.
+    /// </summary>
+    private static void RequireGlobCnt(long value, string paramName)
+    {
+        if (value is < 0 or > MaxGlobCnt)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"A GLOBCNT must be between 0 and {MaxGlobCnt}.");
+    }
+
+    /// <summary>Reads a 48-bit big-endian GLOBCNT from the first six bytes of <paramref name="src"/>.</summary>
+    /// <exception cref="ArgumentException"><paramref name="src"/> is shorter than six bytes.</exception>
     public static long ReadGlobCnt(ReadOnlySpan<byte> src)
     {
+        if (src.Length < 6)
+            throw new ArgumentException(
+                $"A GLOBCNT takes 6 bytes, but the source has only {src.Length}.", nameof(src));
         long v = 0;
         // The result is always between 0 and 2^48-1, since at most six bytes are shifted in.
         for (int i = 0; i < 6; i++)
@@ -160,6 +185,8 @@
     /// <summary>PidTagPredecessorChangeList containing one XID with its length byte.</summary>
     public static byte[] PredecessorChangeList(Guid replGuid, long changeNumber)
     {
+        // Checked here so that the error names changeNumber.
+        RequireGlobCnt(changeNumber, nameof(changeNumber));
         var xid = Xid(replGuid, changeNumber);
         var list = new byte[1 + xid.Length];
         // The length prefix is 22, giving 23 bytes in total for a list with one entry.
@@ -175,6 +202,8 @@
     /// <summary>46-byte folder entry id (mailbox store).</summary>
     public static byte[] FolderEntryId(Guid mailboxGuid, Guid replGuid, long folderGlobCnt, bool publicStore = false)
     {
+        // Checked here so that the error names folderGlobCnt.
+        RequireGlobCnt(folderGlobCnt, nameof(folderGlobCnt));
         var w = new MapiWriter(46);
         // Layout: flags(4) + provider(16) + type(2) + replica GUID(16) + counter(6) + pad(2) = 46
         // bytes, which ParseEntryId matches by length.
@@ -196,6 +225,9 @@
     public static byte[] MessageEntryId(Guid mailboxGuid, Guid replGuid, long folderGlobCnt,
         long messageGlobCnt, bool publicStore = false)
     {
+        // Checked here so that the error tells which of the two counters is bad.
+        RequireGlobCnt(folderGlobCnt, nameof(folderGlobCnt));
+        RequireGlobCnt(messageGlobCnt, nameof(messageGlobCnt));
         var w = new MapiWriter(70);
         w.WriteUInt32(0);
         w.WriteGuid(publicStore ? PublicFolderProviderUid : mailboxGuid);
